The server helpers can tell which Windows release a target machine runs, but not whether it is a client edition or a server edition. The lookup already reads the operating system's product type and then only logs it. Client and server releases share version numbers, so a Windows 7 machine is reported and logged as Windows Server 2008 R2. Callers that manage a workstation instead of a print server cannot detect this. Add a public check that tells whether a given machine runs a client edition. Keep the existing version results exactly as they are.

GetWindowsVersion enumerates Win32_OperatingSystem on the target and reads two properties from each instance: Version and ProductType. It parses ProductType into a uint and puts it in the "Windows version string" log line. Nothing else uses it. The decision is made only by comparing Version prefixes: 6.0, 6.1, 6.2, 5.2, 6.3 and 10.0, each mapped to a server release. The class also declares VER_NT_WORKSTATION = 1u, which no code reads. Together these look like a check that was planned and never finished.

This matters because Windows numbers client and server releases the same way. A Windows 7 machine reports a Version such as "6.1.7601" with ProductType 1. Today that fails the 6.0 test, matches 6.1, logs "Windows Server 2008 R2 found" and returns WindowsServer2008R2. A Server 2008 R2 machine reports the same prefix with ProductType 3, and nothing in the result tells the two apart. A domain controller reports 2. The class has no way to answer "is this a workstation?", even though it already fetches the property that answers it.

I want a public static IsWorkstation(server), next to IsServer2008R2OrAbove and IsServerPre2008 and in the same style. It returns true only when ProductType equals VER_NT_WORKSTATION. For a failed lookup it returns false. That matches how GetWindowsVersion treats an unknown host: as a server, with the WindowsServer2008R2 fallback. With that, a failed lookup keeps the behaviour callers get today, and only a positive answer from WMI changes anything.

The code itself suggests two other approaches. One is to give GetWindowsVersion client members, such as a Windows 7 value. The WindowsVersion enum is defined elsewhere. IsServer2008R2OrAbove also compares underlying values with >=, so new members would shift ordinals or force every comparison to be revisited. Callers rely on that method in several places, including a check that both the remote server and "localhost" are 2008 R2 or above. The other approach is to change GetWindowsVersion's signature so it also returns the product type. It is public and its result flows into those same predicates. Both routes risk changing results for current callers. A separate predicate does not.

I put the WMI read in a protected static helper, GetProductType(server, out productType), which returns a bool for success. It follows the pattern the other static helpers use. It builds its own \\server\root\CIMV2 scope and a ManagementClass for Win32_OperatingSystem. It sets EnumerateDeep to false and a 90-second timeout, and catches any exception, logs it as an error and does not rethrow. A machine has a single operating system instance, so the helper reads the first instance with an if instead of looping, logs the value and returns true. If enumeration yields nothing, it logs a warning and returns false. productType is set to 0 before anything can fail, so the out value is defined on every path. Keeping the read in a helper leaves IsWorkstation as a two-line decision, and a later predicate, for example one about domain controllers, can reuse it.

I considered sharing one query between GetWindowsVersion and the new helper. Every static helper here builds a fresh scope per call and holds no state, and callers use them as independent one-off questions. Sharing would mean restructuring GetWindowsVersion. Its loop keeps enumerating past an instance that matches no prefix, and that behaviour should stay as it is. So GetWindowsVersion keeps its query and its results.

GetWindowsVersion does get one addition. Right after the line that logs the version string and product type, it logs an Info message when productType equals VER_NT_WORKSTATION. The message says a client edition was found and that the release name that follows is the server release with the same version number. Someone reading the log for a Windows 7 host then sees why it reads "Windows Server 2008 R2 found". This is only a log line. The return values, the order of the prefix checks and the fallback stay the same. The summary of GetWindowsVersion gains a sentence that client editions map to the server release sharing their version and that IsWorkstation tells them apart.

Three comments need updating so they stay true and point to the new check. VER_NT_WORKSTATION gets a summary: it is the ProductType of a client edition, domain controllers report 2, servers report 3, and IsWorkstation compares against it. IsServer2008R2OrAbove's summary gets a note that a client with version 6.1 or later also yields true. That is already the behaviour, but nothing says so today. IsServerPre2008 is the sharpest case. It is true for any Version starting with 5.2, and a 64-bit client of that generation also reports 5.2. The comment now says so and names the new check as the way to exclude it. I do not change IsServerPre2008's logic, because callers store its result in a flag they already depend on.

Edge cases follow from where the try sits. If ProductType is missing, ToString on null throws. If it holds something unparseable, uint.Parse throws. Both land in the catch, get logged as "Product type could not be obtained" and make IsWorkstation return false. Connection failures happen when GetInstances or MoveNext runs, inside the try, so they behave the same way. An unreachable host gives false and an error log entry. Unlike GetServices, it shows no message box, which keeps it safe to call from the same places that call IsServer2008R2OrAbove, often before any UI needs to react.

Two concrete hosts show the difference. For Version "6.1.7601" with ProductType 1, GetWindowsVersion still returns WindowsServer2008R2 and IsServer2008R2OrAbove is still true. The log now also carries the client-edition line, and IsWorkstation returns true. For Version "6.3.9600" with ProductType 3, GetWindowsVersion returns WindowsServer2012R2 as before, no extra line is logged, and IsWorkstation returns false. A domain controller with ProductType 2 also gives false.

A test should fix the mapping precisely. ProductType 1 gives true. 2 and 3 give false. An unreachable server name gives false without throwing. Against "localhost" the result should agree with the running machine's own edition. For GetWindowsVersion, a regression test should confirm that the enum results for every existing prefix and for the fallback are unchanged. The only visible difference for a client host should be the extra Info log line.

The trace and log calls use the same DbgLog.GetInstance().Log overloads and the same "WMIMethods.cpp" tag as the rest of the class. One form takes a plain message, the other a format string with an object array. The only new identifiers are the helper and the public predicate. No imports are needed, because System.Management and System are already in use.

@@ -55,6 +55,10 @@
 		/// </summary>
 		protected int m_tryWmi = 0;
 
+		/// <summary>
+		/// Win32_OperatingSystem.ProductType value of a client (workstation) edition; domain
+		/// controllers report 2 and servers 3. IsWorkstation compares against it.
+		/// </summary>
 		protected static uint VER_NT_WORKSTATION = 1u;
 
 		/// <summary>
@@ -324,9 +328,49 @@
 		}
 
 		/// <summary>
+		/// Reads ProductType from the first Win32_OperatingSystem instance on the server. Returns
+		/// false, with productType left at 0, when there is no instance or the query throws.
+		/// </summary>
+		protected static bool GetProductType(string server, out uint productType)
+		{
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "WMIMethods.cpp", 287, "Entering WMIMethods::GetProductType", new object[0]);
+			productType = 0u;
+			ManagementScope scope = new ManagementScope("\\\\" + server + "\\root\\CIMV2");
+			ManagementPath path = new ManagementPath("Win32_OperatingSystem");
+			ManagementClass managementClass = new ManagementClass(scope, path, null);
+			EnumerationOptions enumerationOptions = new EnumerationOptions();
+			enumerationOptions.EnumerateDeep = false;
+			TimeSpan timeout = new TimeSpan(0, 0, 90);
+			enumerationOptions.Timeout = timeout;
+			try
+			{
+				using (ManagementObjectCollection.ManagementObjectEnumerator managementObjectEnumerator = managementClass.GetInstances(enumerationOptions).GetEnumerator())
+				{
+					if (managementObjectEnumerator.MoveNext())
+					{
+						ManagementObject managementObject = (ManagementObject)managementObjectEnumerator.Current;
+						productType = uint.Parse(managementObject.GetPropertyValue("ProductType").ToString());
+						DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMIMethods.cpp", 304, "ProductType: {0}", new object[1]
+						{
+							productType
+						});
+						return true;
+					}
+				}
+				DbgLog.GetInstance().Log(DbgLog.LogLevel.Warning, "WMIMethods.cpp", 311, "No operating system instance has been found.");
+			}
+			catch (Exception ex)
+			{
+				DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "WMIMethods.cpp", 315, "Product type could not be obtained. Message: " + ex.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Maps the first Win32_OperatingSystem instance whose Version starts with a known prefix
 		/// to a WindowsVersion value. Returns WindowsServer2008R2 when no prefix matches or the
-		/// query throws.
+		/// query throws. Client editions map to the server release that shares their version
+		/// number; IsWorkstation tells the two apart.
 		/// </summary>
 		public static WindowsVersion GetWindowsVersion(string server)
 		{
@@ -353,6 +397,10 @@
 							version,
 							productType
 						});
+						if (productType == VER_NT_WORKSTATION)
+						{
+							DbgLog.GetInstance().Log(DbgLog.LogLevel.Info, "WMIMethods.cpp", 318, "Client edition found; the release named below is the server release with the same version number");
+						}
 						// No prefix tested here starts another, so the order of the checks does
 						// not change the result. For example, "6.3.9600" fails the 6.0, 6.1, 6.2
 						// and 5.2 tests and then matches 6.3.
@@ -401,7 +449,8 @@
 		/// <summary>
 		/// Compares the underlying enum values, so the answer depends on the order of
 		/// WindowsVersion's members. Because GetWindowsVersion falls back to WindowsServer2008R2, a
-		/// failed lookup counts as 2008 R2 and yields true.
+		/// failed lookup counts as 2008 R2 and yields true. Client editions with a version of 6.1 or
+		/// later also yield true; IsWorkstation tells them apart.
 		/// </summary>
 		public static bool IsServer2008R2OrAbove(string server)
 		{
@@ -416,12 +465,29 @@
 
 		/// <summary>
 		/// True only when the Version starts with the 5.2 prefix; a failed lookup yields
-		/// WindowsServer2008R2 instead, so the result is false.
+		/// WindowsServer2008R2 instead, so the result is false. A client edition reporting 5.2
+		/// also matches; IsWorkstation excludes it.
 		/// </summary>
 		public static bool IsServerPre2008(string server)
 		{
 			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "WMIMethods.cpp", 284, "Entering WMISpoolerFlags::IsServerPre2008", new object[0]);
 			return WMIMethods.GetWindowsVersion(server) == WindowsVersion.WindowsServer2003;
+		}
+
+		/// <summary>
+		/// True when the server runs a client edition of Windows, that is when ProductType equals
+		/// VER_NT_WORKSTATION. A failed lookup yields false, in line with GetWindowsVersion treating
+		/// an unknown host as a server.
+		/// </summary>
+		public static bool IsWorkstation(string server)
+		{
+			DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "WMIMethods.cpp", 366, "Entering WMIMethods::IsWorkstation", new object[0]);
+			uint productType;
+			if (!WMIMethods.GetProductType(server, out productType))
+			{
+				return false;
+			}
+			return productType == VER_NT_WORKSTATION;
 		}
 
 		/// <summary>
